A checkbox description holds the checked and unchecked colors, the plain sizes and their Actual counterparts, but it cannot say what applies to the checkbox right now. Code that draws or reports on it has to combine Checked with Indeterminate and choose between each pair itself. For widths and radii that choice is guesswork, because a size nobody set reads as 0, just like a real 0. The description should answer these questions itself and let a caller move to checked, unchecked or indeterminate in one step. Existing properties must keep their present values and behavior.

CheckboxDescription is a record of settable values, and its header comment says so: values are neither validated nor linked to each other, setting Checked does not clear Indeterminate, and the Actual properties are separate fields that are not computed from their plain counterparts. That is a sound contract for something filled in property by property. It leaves a gap for code that holds a description and wants to know what the checkbox looks like, because every such reader has to rebuild the same rules.

There are two sets of rules. The first is about state. Checked and Indeterminate are independent booleans, and the comment on Checked notes that both can be true at once. A reader has to decide which one wins, and a writer who wants a plain checked box has to remember to clear the other flag. The second is about precedence: where an Actual value and a plain value both exist, the Actual one is probably the value in force, judging by its name, and the plain one is the request behind it.

For colors, precedence can already be worked out from outside, since an unset color string is null. For sizes it cannot. The six widths and radii are declared as plain double fields, so they hold 0 until somebody assigns them. If a caller sets BorderWidth to 2 and nothing else, ActualBorderWidth reads 0. If the caller sets BorderWidth to 2 and ActualBorderWidth to 0, ActualBorderWidth also reads 0. The first case should give 2 and the second should give 0, yet the two objects look identical through their properties.

So the cause sits in the storage of the sizes, and a helper written outside the class could not repair it. I make the six fields double? and leave the property types as double. The getters return GetValueOrDefault(), so a size that was never set still reads as 0 and a stored size reads as itself. The setters need no change, because a double converts implicitly to double?.

I considered a separate boolean next to each size to record that it was assigned. That means six more fields that every setter has to keep in step with the value, whereas a nullable field carries both facts in one place. I also considered treating 0 as unset, but that breaks a deliberate Actual width of 0, which is a reasonable way to describe a borderless box.

With the storage fixed, the sizes resolve with the null-coalescing operator. ResolveBorderWidth, ResolveTickStrokeWidth and ResolveCornerRadius each return the Actual size if one was assigned, otherwise the plain size, otherwise null. Returning double? matters here, because null tells the caller that the description has no opinion and that some default from elsewhere applies. In the first example above ResolveBorderWidth gives 2, in the second it gives 0, and on a fresh object it gives null while BorderWidth still reads 0.

The colors follow the same precedence, with the state added. ResolveBackgroundColor and ResolveBorderColor use the checked pair when the box is checked or indeterminate, and the unchecked pair otherwise. There is no third set of colors for the indeterminate state, so it has to borrow one of the two. I choose the checked set, since an indeterminate box is usually drawn filled with a dash. That is an assumption about the client rendering, and it still has to be checked there.

ResolveTickColor does not look at the state. There is only one pair of tick colors, and returning null for an unchecked box would make "no tick is drawn" look the same as "no color was given". A caller who wants to know whether a mark appears can ask for the state instead, and the comment on the method says so.

For the state itself I use bool?, with null for indeterminate. This is the convention .NET developers already know from three-state checkboxes, and it avoids a new public type for three values. GetCheckState reports null whenever Indeterminate is true, whatever Checked holds, because a browser also shows the indeterminate look over the checked one. An object with both flags true therefore reports null, and its background comes from the checked pair.

SetCheckState goes the other way and always writes both flags through their properties. Take a description with Indeterminate already true. Assigning Checked = true today leaves both flags true, so the box still counts as indeterminate. SetCheckState(true) leaves Checked true and Indeterminate false. Passing null sets Indeterminate to true and Checked to false, so the result never depends on what was there before. Because it uses the property setters, both names are marked dirty even when only one value differs, which ensures that a stale flag cannot survive on the receiving side.

The tempting alternative is to have the Checked setter clear Indeterminate. I leave the setters alone because a description is probably also filled from stored or transmitted values, one property at a time, and then the outcome would depend on the order in which the properties arrive. Anybody who sets both flags on purpose would also lose one of them. An explicit method leaves the independent flags as they are for those callers.

The new members are methods and not properties. The existing properties carry ClientName attributes and are described by separate metadata, so a new public property could look like another value to send to the client. A method that computes an answer from stored values makes no such claim. The Resolve methods also never call MarkDirty, so asking a question does not alter what is considered changed. CheckboxDescriptionMetadata creates the type through its parameterless constructor, and that constructor stays as it is.

There are a few edges to accept knowingly. An Actual color that is explicitly set to null counts as not given, so the plain color is used. A size of NaN or a negative size counts as given and is returned unchanged, in keeping with the existing rule that no range is enforced. Once a size has been assigned it cannot go back to unset, because the property type has no way to express that, and nothing in the present interface offers it either. The comments on the size fields and on the constructor describe the numbers as 0, so both need rewording to separate the stored value from the one that is read.

Tests should pin down that all six sizes still read 0 on a fresh object while the three size methods return null, and that an assigned Actual size of 0 beats a plain size of 2. They should cover the background and border colors for all three states, with and without an Actual color. For the state, they should go through the four combinations of the two flags in GetCheckState, and check that SetCheckState leaves the same flags from any starting point.

@@ -6,6 +6,11 @@
  * Setting Checked does not clear Indeterminate, and the Actual properties are separate fields, not
  * values computed from their plain counterparts. Unlike the other description types alongside it,
  * it has no marshal-by-value fields.
+ *
+ * GetCheckState and the Resolve methods work out what applies to the checkbox right now from those
+ * independent values, without storing anything or marking anything dirty. SetCheckState moves both
+ * state flags together. Widths and radii are held as nullable fields so that a size that was never
+ * set can be told from one set to 0.
  */
 using System;
 using System.ComponentModel;
@@ -35,15 +40,16 @@
         private string _actualUncheckedBorderColor;
         private string _actualCheckedBorderColor;
         /// <summary>
-        /// Widths and radii are doubles that stay 0 until set. No range is enforced, so a negative
-        /// width is stored as given.
+        /// Widths and radii are null until set, and their properties read as 0 in that case. The
+        /// Resolve methods rely on the difference between null and a stored 0. No range is enforced,
+        /// so a negative width is stored as given.
         /// </summary>
-        private double _borderWidth;
-        private double _actualBorderWidth;
-        private double _cornerRadius;
-        private double _tickStrokeWidth;
-        private double _actualTickStrokeWidth;
-        private double _actualCornerRadius;
+        private double? _borderWidth;
+        private double? _actualBorderWidth;
+        private double? _cornerRadius;
+        private double? _tickStrokeWidth;
+        private double? _actualTickStrokeWidth;
+        private double? _actualCornerRadius;
         private string _actualCheckedBackgroundColor;
         private string _inputId;
         private string _id;
@@ -86,7 +92,8 @@
 
         
         /// <summary>
-        /// Leaves every field at its default: null strings, 0 numbers and false flags.
+        /// Leaves every field at its default: null strings, unset widths and radii that read as 0,
+        /// 0 for the other numbers and false flags.
         /// </summary>
         public CheckboxDescription()
         { 
@@ -248,7 +255,7 @@
 		{
 			get
 			{
-				return _borderWidth;
+				return _borderWidth.GetValueOrDefault();
 			}
 			set
 			{
@@ -262,7 +269,7 @@
 		{
 			get
 			{
-				return _actualBorderWidth;
+				return _actualBorderWidth.GetValueOrDefault();
 			}
 			set
 			{
@@ -276,7 +283,7 @@
 		{
 			get
 			{
-				return _cornerRadius;
+				return _cornerRadius.GetValueOrDefault();
 			}
 			set
 			{
@@ -290,7 +297,7 @@
 		{
 			get
 			{
-				return _tickStrokeWidth;
+				return _tickStrokeWidth.GetValueOrDefault();
 			}
 			set
 			{
@@ -304,7 +311,7 @@
 		{
 			get
 			{
-				return _actualTickStrokeWidth;
+				return _actualTickStrokeWidth.GetValueOrDefault();
 			}
 			set
 			{
@@ -318,7 +325,7 @@
 		{
 			get
 			{
-				return _actualCornerRadius;
+				return _actualCornerRadius.GetValueOrDefault();
 			}
 			set
 			{
@@ -342,6 +349,90 @@
 		}
 
 		/// <summary>
+		/// Works out the background color for the current state. A checked or indeterminate box uses
+		/// the checked colors, any other box the unchecked ones, and within each pair the Actual
+		/// color comes first.
+		/// </summary>
+		/// <returns>
+		/// The color that applies, or null when neither color of the pair is set.
+		/// </returns>
+		public string ResolveBackgroundColor()
+		{
+			if (this.UsesCheckedColors())
+			{
+				return _actualCheckedBackgroundColor ?? _checkedBackgroundColor;
+			}
+
+			return _actualUncheckedBackgroundColor ?? _uncheckedBackgroundColor;
+		}
+
+		/// <summary>
+		/// Works out the border color for the current state, by the same rules as
+		/// ResolveBackgroundColor.
+		/// </summary>
+		/// <returns>
+		/// The color that applies, or null when neither color of the pair is set.
+		/// </returns>
+		public string ResolveBorderColor()
+		{
+			if (this.UsesCheckedColors())
+			{
+				return _actualCheckedBorderColor ?? _checkedBorderColor;
+			}
+
+			return _actualUncheckedBorderColor ?? _uncheckedBorderColor;
+		}
+
+		/// <summary>
+		/// Works out the tick color, taking ActualTickColor before TickColor. There is one pair of
+		/// tick colors for all states, so the result does not say whether a tick is drawn; use
+		/// GetCheckState for that.
+		/// </summary>
+		/// <returns>
+		/// The color that applies, or null when neither color is set.
+		/// </returns>
+		public string ResolveTickColor()
+		{
+			return _actualTickColor ?? _tickColor;
+		}
+
+		/// <summary>
+		/// Works out the border width, taking ActualBorderWidth before BorderWidth. A width that was
+		/// set to 0 counts as set.
+		/// </summary>
+		/// <returns>
+		/// The width that applies, or null when neither width was ever set.
+		/// </returns>
+		public double? ResolveBorderWidth()
+		{
+			return _actualBorderWidth ?? _borderWidth;
+		}
+
+		/// <summary>
+		/// Works out the tick stroke width, taking ActualTickStrokeWidth before TickStrokeWidth. A
+		/// width that was set to 0 counts as set.
+		/// </summary>
+		/// <returns>
+		/// The width that applies, or null when neither width was ever set.
+		/// </returns>
+		public double? ResolveTickStrokeWidth()
+		{
+			return _actualTickStrokeWidth ?? _tickStrokeWidth;
+		}
+
+		/// <summary>
+		/// Works out the corner radius, taking ActualCornerRadius before CornerRadius. A radius that
+		/// was set to 0 counts as set.
+		/// </summary>
+		/// <returns>
+		/// The radius that applies, or null when neither radius was ever set.
+		/// </returns>
+		public double? ResolveCornerRadius()
+		{
+			return _actualCornerRadius ?? _cornerRadius;
+		}
+
+		/// <summary>
 		/// InputId, Id and LabelId are three separate strings with no link between them.
 		/// </summary>
 		[ClientName("inputId")]
@@ -524,7 +615,8 @@
 		}
 
 		/// <summary>
-		/// Stored independently of Indeterminate, so both can be true at once on this object.
+		/// Stored independently of Indeterminate, so both can be true at once on this object. Use
+		/// SetCheckState to set the two together and GetCheckState to read them as one state.
 		/// </summary>
 		[ClientName("checked")]
 		public bool Checked
@@ -552,6 +644,44 @@
 				_indeterminate = value;
 				this.MarkDirty("Indeterminate");
 			}
+		}
+
+		/// <summary>
+		/// Reads Checked and Indeterminate as one state. Indeterminate wins when both are true.
+		/// </summary>
+		/// <returns>
+		/// True for checked, false for unchecked and null for indeterminate.
+		/// </returns>
+		public bool? GetCheckState()
+		{
+			if (_indeterminate)
+			{
+				return null;
+			}
+
+			return _checked;
+		}
+
+		/// <summary>
+		/// Sets Checked and Indeterminate together, so the result does not depend on their old
+		/// values. Both properties are marked dirty on every call. An indeterminate box is stored
+		/// with Checked false.
+		/// </summary>
+		/// <param name="state">
+		/// True for checked, false for unchecked and null for indeterminate.
+		/// </param>
+		public void SetCheckState(bool? state)
+		{
+			this.Checked = state.GetValueOrDefault();
+			this.Indeterminate = !state.HasValue;
+		}
+
+		/// <summary>
+		/// There are no separate colors for the indeterminate state, so it shares the checked ones.
+		/// </summary>
+		private bool UsesCheckedColors()
+		{
+			return _checked || _indeterminate;
 		}
 
 		[ClientName("disabled")]
